KreditEndfaelligControl only works properly for the first loan assigned to its Kredit property. On every later assignment the change handlers are still live while the fields are being filled, so a recalculation can write the previous loan's field values into the new loan. The handlers are also subscribed again each time, so one edit recalculates repeatedly and one click opens its dialog or web page several times. Assigning another loan should load it untouched, just as the first assignment does, and each edit or click should be handled exactly once, including on the fields that react twice today.

The Kredit setter raises Initialize on every assignment, and KreditEndfaelligControl_Initialize runs InitializeReferenceData, Scatter and InitializeEventHandlers each time. The comment on that method gives the reason for the order: handlers are wired after Scatter so that filling the fields does not start recalculations. That holds for the first loan only. From the second assignment on, the subscriptions from the first one are still there while the combos are rebound and the fields are filled, so the protection the comment describes is gone.

This matters because of what a recalculation does. The header comment states that Calculate first writes every control back into the model and only then shows the derived figures. By the time Initialize runs, the model is already the new loan, while the controls still show the old one. The first change event raised during loading therefore pushes the old loan's values into the new loan, and whatever Scatter copies afterwards has already been overwritten.

Take loan A with an Auszahlung of 100000 and 240 Monate, then assign loan B with 150000 and 300. If rebinding a combo such as cboZinstage raises SelectedIndexChanged, which it probably does when its list is replaced, KreditEndfaelligControl_Calculate runs with A's fields on screen and B as the model. B now holds 100000 and 240, and Scatter then faithfully displays 100000 and 240. With recalculation held back until Scatter has finished, B still has 150000 and 300 when its fields are filled, and those are the values the user sees.

Even if no combo raises an event, the text fields probably do as soon as Scatter gives one of them a different value. In that case the fields filled so far belong to B and the rest still belong to A, so the result is a mixture of two loans. That is harder to notice than a full overwrite, because some of the figures look right.

The second fault is the growth in subscriptions. InitializeEventHandlers uses += without any check, so after three assignments tbAuszahlung.TextChanged calls its handler three times per edit. The buttons suffer in the same way: after two assignments, lbChangeKreditbetrag_Click runs twice for one click and asks for the amount twice, and pb_kurs starts KurseZinsen twice. With a single subscription per control, the count is one however many loans pass through the control.

The existing list also contains duplicates of its own. tbFremdwaehrung, tbKommission and cboGenauigkeit are each subscribed to KreditEndfaelligControl_Calculate twice, so they react twice even after the first assignment, and six times after the third. I list them once. The second run starts from the same inputs as the first, so dropping it should not change a result. In automatic mode this relies on a changed savings rate starting its own pass through tbARate.TextChanged, and that subscription stays.

The obvious alternative is to detach all handlers before loading and attach them again afterwards. That would restore the state of the first assignment, but it needs a second list that mirrors the first line by line. The present list already contains three accidental repeats, so I do not trust two long lists to stay in step. A handler missing from the detach list would bring back exactly this fault without any warning.

Attaching in the constructor looks simpler still, since Initialize is subscribed there. However, the handlers would then be live before any loan exists, and Context is only set by the Kredit setter. Any event raised before that would meet a null Context. Keeping the wiring after the first successful load avoids this, and a handlersAttached field makes InitializeEventHandlers return early on later calls.

For the loading phase I use an isLoading field that KreditEndfaelligControl_Initialize sets before InitializeReferenceData and clears after Scatter. The flag is cleared in a finally block, because an exception while binding or filling would otherwise leave the control permanently deaf to edits. If the very first load fails, no handler has been attached yet, so the next assignment can still attach them.

The check belongs in the handlers and not in Calculate itself. Scatter probably ends with its own direct call to Calculate to fill the labels, and that call must still run while loading. KreditEndfaelligControl_Calculate and tbMonate_TextChanged have the same body, so both can go through one Recalculate method that tests isLoading. tbTTErlag_TextChanged and tbARendite_TextChanged only act in automatic mode, so they share a second, narrower method. chkSpesenAbschlussGB_CheckedChanged always calculates first and then adds the automatic pass, so I keep its sequence and give it its own check.

The currency handler needs the same check for a further reason. It evaluates IsEuro and, for Euro, sets tbFremdwaehrung to 0, tbKurs to 1 and tbKommission to 0. During loading it could act on a currency that is only selected for a moment while the combo is being rebound. It is already called by hand at the end of initialization, and that call comes after isLoading is cleared, so the enabling and the Euro defaults are applied once, for the currency the loan really has.

The automatic calculation setting currently sits in the middle of InitializeEventHandlers, and it cannot simply disappear behind the early return. A caller may set AutomatischRechnen between two assignments, and a new loan in automatic mode still has to have its result fields computed. I move that part unchanged into ApplyAutomatischRechnen, which runs on every assignment after the handlers are in place. A few button and tab subscriptions now precede it on the first assignment, which should make no difference because the step only touches the checkbox and the calculation.

Several comments become wrong with this and have to follow. The header says the change handlers are wired on each assignment, the comment on Initialize says the whole initialization is repeated, and the one on automatischRechnen names InitializeEventHandlers as the place that honours a preset value. The comment beside the manual currency call also explains it by a handler that is not yet wired, which is only true the first time.

A test should assign loan A and then loan B with different Auszahlung, Monate and currency, and check that B's inputs match what a fresh control yields for B. It should do this once with AutomatischRechnen at 0 and once at 1, because automatic mode overwrites the result fields by design. A second case should assign three loans, change tbKommission once and count one pass through the handler. A third should make the first load throw and confirm that a following assignment still produces a control that reacts to edits.

@@ -1,7 +1,8 @@
 /*
  * Edits a KreditEndfaellig through a Windows Forms control. Assigning Kredit raises the private
- * Initialize event, which binds the lookup combos, copies the model into the controls (Scatter)
- * and only then wires the change handlers. Each edit then runs Calculate, which first writes every
+ * Initialize event, which binds the lookup combos and copies the model into the controls (Scatter)
+ * while the change handlers are held back. The handlers are wired once, after the first loan has
+ * been loaded, and serve every later loan. Each edit then runs Calculate, which first writes every
  * control back into the model (Gather) and then shows the figures the model derives. With
  * automatic calculation on, SetAutoCalcWerte also fills the interest rate, effective rate and
  * savings rate fields. Commit gathers, validates and marks the model changed when it is valid.
@@ -25,14 +26,26 @@
 		/// </summary>
 		private KreditEndfaellig context;
 		/// <summary>
-		/// Subscribed once in the constructor and raised on each Kredit assignment, so each
-		/// assignment repeats the whole initialization.
+		/// Subscribed once in the constructor and raised on each Kredit assignment. Each assignment
+		/// binds and fills the controls again; only the wiring of the handlers is not repeated.
 		/// </summary>
 		private event EventHandler Initialize;
 
 		/// <summary>
+		/// True while the controls are bound and filled from a newly assigned Kredit. The controls
+		/// may then still hold values of the previous loan, so no change handler may gather them.
+		/// </summary>
+		private bool isLoading = false;
+
+		/// <summary>
+		/// True once InitializeEventHandlers has subscribed the handlers. They stay subscribed for
+		/// the lifetime of the control.
+		/// </summary>
+		private bool handlersAttached = false;
+
+		/// <summary>
 		/// -1 means unset; 0 and 1 mirror chkAutoCalc. A caller may preset it through
-		/// AutomatischRechnen before assigning Kredit, and InitializeEventHandlers then honours it.
+		/// AutomatischRechnen before assigning Kredit, and ApplyAutomatischRechnen then honours it.
 		/// </summary>
 		private int automatischRechnen = -1;
 		
@@ -152,18 +165,30 @@
 		}
 
 		/// <summary>
-		/// The order matters: lookup lists must be bound before Scatter selects values, and
-		/// handlers are wired after Scatter so that filling the fields does not start
-		/// recalculations.
+		/// The order matters: lookup lists must be bound before Scatter selects values. On the
+		/// first assignment no handler is wired yet; on later ones isLoading holds them back, so
+		/// that filling the fields never starts a recalculation.
 		/// </summary>
 		private void KreditEndfaelligControl_Initialize(object sender, EventArgs e)
 		{
-			this.InitializeReferenceData();
-			this.Scatter();
+			this.isLoading = true;
+			try
+			{
+				this.InitializeReferenceData();
+				this.Scatter();
+			}
+			finally
+			{
+				// Must be reset even after a failure, otherwise the control would ignore every
+				// later edit.
+				this.isLoading = false;
+			}
+
 			this.InitializeEventHandlers();
-
-			// Called by hand because its handler was not yet wired when Scatter selected the
-			// currency; it applies the Euro-dependent enabling and defaults.
+			this.ApplyAutomatischRechnen();
+
+			// Called by hand because its handler is not wired or held back while Scatter selects
+			// the currency; it applies the Euro-dependent enabling and defaults.
 			this.cboWaehrung_SelectedIndexChanged(this, EventArgs.Empty);
 
 			this.tc.ImageList = WohnbauExplorer.GetSmallImageList("tabpage");
@@ -245,81 +270,122 @@
 		}
 
 		/// <summary>
-		/// Runs once per initialization, after Scatter. It attaches edit, button and combo handlers
-		/// and then applies the automatic-calculation setting.
+		/// Runs after Scatter on each initialization, but subscribes only the first time. A second
+		/// subscription would run every handler once more per edit or click.
 		/// </summary>
 		private void InitializeEventHandlers()
 		{
-			this.cboWaehrung.SelectedIndexChanged += new EventHandler(cboWaehrung_SelectedIndexChanged);
+			if (this.handlersAttached == true)
+			{
+				return;
+			}
+
+			this.AttachCommandHandlers();
+			this.AttachInputHandlers();
+			this.handlersAttached = true;
+		}
+
+		/// <summary>
+		/// Buttons, links, the tab control and the Spesen list. None of these is changed while a
+		/// Kredit is loaded, so their handlers do not look at isLoading.
+		/// </summary>
+		private void AttachCommandHandlers()
+		{
+			// Amount and currency
 			this.pb_fremdwaehrung.Click += new EventHandler(pb_fremdwaehrung_Click);
 			this.pb_zufinanzieren.Click += new EventHandler(pb_zufinanzieren_Click);
+			this.pbDevisenspesen.Click += new EventHandler(pbDevisenspesen_Click);
+			this.lbChangeKreditbetrag.Click += new EventHandler(lbChangeKreditbetrag_Click);
+
+			// Interest, term and closing costs
 			this.pb_zinsenrate.Click += new EventHandler(pb_zinsenrate_Click);
 			this.pb_effektivzins.Click += new EventHandler(pb_effektivzins_Click);
-			this.pb_arate.Click += new EventHandler(pb_arate_Click);
-			this.pb_aspesen.Click += new EventHandler(pb_aspesen_Click);
 			this.pb_Marge.Click += new EventHandler(pb_Marge_Click);
 			this.pb_Laufzeit.Click += new EventHandler(pb_Laufzeit_Click);
-			this.pbDevisenspesen.Click += new EventHandler(pbDevisenspesen_Click);
-
-			this.tbFremdwaehrung.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbAuszahlung.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbSpesenEinmaligAbsolut.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbSpesenEinmaligProzent.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbKommission.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbKurs.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbMonate.TextChanged += new EventHandler(tbMonate_TextChanged);
-			this.tbFremdwaehrung.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbKommission.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbSpesenAbschlussAbsolut.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbReserve.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbZinsenrate.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbARate.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbTTErlag.TextChanged += new EventHandler(tbTTErlag_TextChanged);
-			this.tbARendite.TextChanged += new EventHandler(tbARendite_TextChanged);
-
-			this.tbZinsbasis.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.tbMarge.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-
-			this.cboVerzinsung.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.cboRundung.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.cboGenauigkeit.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.cboZinstage.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.cboGenauigkeit.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
-			this.chkAutoCalc.CheckedChanged += new EventHandler(chkAutoCalc_CheckedChanged);
-			this.chkSpesenAbschlussGB.CheckedChanged += new EventHandler(chkSpesenAbschlussGB_CheckedChanged);
-			this.lbChangeKreditbetrag.Click += new EventHandler(lbChangeKreditbetrag_Click);
-
-			// An unset AutomatischRechnen takes the checkbox's current state. A positive value
-			// forces the checkbox on and runs its handler directly, which makes the result fields
-			// read-only and computes them.
-			if (this.AutomatischRechnen < 0)
-			{
-				this.AutomatischRechnen = this.chkAutoCalc.Checked ? 1 : 0;
-			}
-
-			if (this.AutomatischRechnen > 0)
-			{
-				this.chkAutoCalc.Checked = true;
-				this.chkAutoCalc_CheckedChanged(this, EventArgs.Empty);
-			}
+			this.pb_aspesen.Click += new EventHandler(pb_aspesen_Click);
+
+			// Savings plan
+			this.pb_arate.Click += new EventHandler(pb_arate_Click);
+			this.pb_TTRendite.Click += new EventHandler(pb_TTRendite_Click);
+			this.pb_TTReserve.Click += new EventHandler(pb_TTReserve_Click);
 
 			// Both buttons open the same rates web page.
 			this.pb_kurs.Click += new EventHandler(KurseZinsen);
 			this.pb_zins.Click += new EventHandler(KurseZinsen);
-			this.pb_TTRendite.Click += new EventHandler(pb_TTRendite_Click);
-			this.pb_TTReserve.Click += new EventHandler(pb_TTReserve_Click);
+			this.lbKurseZinsen.Click += new EventHandler(lbKurseZinsen_Click);
 
 			this.tc.SelectedIndexChanged += new EventHandler(tc_SelectedIndexChanged);
-			this.lbKurseZinsen.Click += new EventHandler(lbKurseZinsen_Click);
-
 			this.kreditSpesenControl.AllSpesenDeleted += new EventHandler(kreditSpesenControl_AllSpesenDeleted);
 		}
 
 		/// <summary>
+		/// Fields, combos and checkboxes whose change leads to a recalculation. Each control is
+		/// listed once. Handlers of controls that are filled while loading must respect isLoading.
+		/// </summary>
+		private void AttachInputHandlers()
+		{
+			// Amount and currency
+			this.cboWaehrung.SelectedIndexChanged += new EventHandler(cboWaehrung_SelectedIndexChanged);
+			this.tbFremdwaehrung.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbAuszahlung.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbKurs.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbKommission.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+
+			// Costs
+			this.tbSpesenEinmaligAbsolut.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbSpesenEinmaligProzent.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbSpesenAbschlussAbsolut.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.chkSpesenAbschlussGB.CheckedChanged += new EventHandler(chkSpesenAbschlussGB_CheckedChanged);
+
+			// Interest and term
+			this.tbMonate.TextChanged += new EventHandler(tbMonate_TextChanged);
+			this.tbZinsbasis.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbMarge.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbZinsenrate.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.cboVerzinsung.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.cboZinstage.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.cboRundung.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.cboGenauigkeit.SelectedIndexChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+
+			// Savings plan
+			this.tbTTErlag.TextChanged += new EventHandler(tbTTErlag_TextChanged);
+			this.tbReserve.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+			this.tbARendite.TextChanged += new EventHandler(tbARendite_TextChanged);
+			this.tbARate.TextChanged += new EventHandler(KreditEndfaelligControl_Calculate);
+
+			this.chkAutoCalc.CheckedChanged += new EventHandler(chkAutoCalc_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Runs on each initialization, so that every assigned Kredit gets its result fields
+		/// computed in automatic mode. An unset AutomatischRechnen takes the checkbox's current
+		/// state. A positive value forces the checkbox on and runs its handler directly, which
+		/// makes the result fields read-only and computes them.
+		/// </summary>
+		private void ApplyAutomatischRechnen()
+		{
+			if (this.AutomatischRechnen < 0)
+			{
+				this.AutomatischRechnen = this.chkAutoCalc.Checked ? 1 : 0;
+			}
+
+			if (this.AutomatischRechnen > 0)
+			{
+				this.chkAutoCalc.Checked = true;
+				this.chkAutoCalc_CheckedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Recalculates first, and in automatic mode also recomputes the derived fields.
 		/// </summary>
 		private void chkSpesenAbschlussGB_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isLoading == true)
+			{
+				return;
+			}
+
 			this.Calculate();
 			if (chkAutoCalc.Checked == true)
 			{
@@ -677,10 +743,16 @@
 
 		/// <summary>
 		/// For Euro the foreign-currency inputs are disabled and reset: Kurs to 1, amount and
-		/// Kommission to 0. Other currencies only re-enable them and keep their values.
+		/// Kommission to 0. Other currencies only re-enable them and keep their values. While a
+		/// Kredit is loaded the selection is only provisional and is ignored.
 		/// </summary>
 		private void cboWaehrung_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.isLoading == true)
+			{
+				return;
+			}
+
 			bool isEuro = this.IsEuro;
 
 			this.tbKurs.Enabled = !isEuro;
@@ -720,13 +792,39 @@
 		/// </summary>
 		void KreditEndfaelligControl_Calculate(object sender, EventArgs e)
 		{
-			if ((chkAutoCalc.Checked == true))
+			this.Recalculate();
+		}
+
+		/// <summary>
+		/// Entry point for change handlers. It does nothing while a Kredit is loaded, because
+		/// Calculate would gather the previous loan's values into the new one. Scatter calls
+		/// Calculate directly once all fields are filled.
+		/// </summary>
+		private void Recalculate()
+		{
+			if (this.isLoading == true)
+			{
+				return;
+			}
+
+			if (this.chkAutoCalc.Checked == true)
 			{
 				this.SetAutoCalcWerte();
 			}
 			else
 			{
 				this.Calculate();
+			}
+		}
+
+		/// <summary>
+		/// Like Recalculate, but for fields whose change has no effect outside automatic mode.
+		/// </summary>
+		private void RecalculateAutomatic()
+		{
+			if (this.isLoading == false && this.chkAutoCalc.Checked == true)
+			{
+				this.SetAutoCalcWerte();
 			}
 		}
 
@@ -809,14 +907,7 @@
 		/// </summary>
 		private void tbMonate_TextChanged(object sender, EventArgs e)
 		{
-			if ((chkAutoCalc.Checked == true))
-			{
-				this.SetAutoCalcWerte();
-			}
-			else
-			{
-				this.Calculate();
-			}
+			this.Recalculate();
 		}
 
 		/// <summary>
@@ -862,10 +953,7 @@
 		/// </summary>
 		private void tbTTErlag_TextChanged(object sender, EventArgs e)
 		{
-			if ((chkAutoCalc.Checked == true))
-			{
-				this.SetAutoCalcWerte();
-			}
+			this.RecalculateAutomatic();
 		}
 
 		/// <summary>
@@ -874,10 +962,7 @@
 		/// </summary>
 		private void tbARendite_TextChanged(object sender, EventArgs e)
 		{
-			if ((chkAutoCalc.Checked == true))
-			{
-				this.SetAutoCalcWerte();
-			}
+			this.RecalculateAutomatic();
 		}
 	}
 }
